Screenshots of a device view and pictures saved from the server journal always come out as JPEG files with the encoder's default quality. A camera frame that needs exact detail, such as a licence plate crop, loses it to compression, and transparent parts of a rendered view turn black. Users want to choose the file format of saved screenshots and pictures (JPEG, PNG or BMP) and, for JPEG, the quality. Existing saving code must keep working unchanged and still produce the same JPEG files it produces today.

Today there are two public entry points for saving an image. SaveScreenshot renders a FrameworkElement into a RenderTargetBitmap with the Pbgra32 pixel format. SaveImageToFile decodes an encoded byte array through ByteToImage. Both hand the result to the private SaveBitmap. There the format is fixed in two spots: the extension passed to GetUniqueExistFileName is the literal ".jpg", and the encoder is a bare new JpegBitmapEncoder(), so its quality is whatever WPF uses by default. The doc comments of both public methods also say "as a JPEG". Because of this, no caller can ask for anything else, even though the settings that supply the screenshot folder and the clipboard flag are an obvious place to offer a format choice.

The choice matters for two reasons that come from this file itself. A Pbgra32 render target carries an alpha channel, and JPEG has no alpha, so any transparent area of the rendered element is flattened when the JPEG encoder writes it. The second reason is compression: quality 75 is fine for a glance at a scene, but it blurs small text like plate characters. PNG keeps both the alpha and every pixel, and BMP is the plain uncompressed option that some external tools still prefer.

I want a small public enum in the namespace with three members, Jpeg, Png and Bmp, because callers need a name to pass and a settings page needs something it can bind to. I considered a string parameter holding the extension. That would push validation onto every caller and leave room for values like "jpeg" versus ".jpg". An enum closes that door. A bool such as "asPng" would be simpler, but it cannot grow, and BMP already needs a third state.

Both public methods get two optional trailing parameters: format, which defaults to ImageFileFormat.Jpeg, and jpegQuality, which defaults to a new public constant DefaultJpegQuality set to 75. That is the documented default of JpegBitmapEncoder.QualityLevel. Setting it explicitly therefore produces the same bytes a bare encoder produces today. The parameters go at the end and carry defaults, so every existing call keeps compiling and keeps its meaning. That covers the device view model, which passes four arguments to SaveScreenshot, and the journal event view model, which calls SaveImageToFile with the data, folder, name and clipboard flag. I make the constant public so a settings class can use it as its own initial value instead of repeating 75.

SaveBitmap takes the same two values, and two private concerns become small helpers. GetImageFileExtension maps a format to ".jpg", ".png" or ".bmp". I make it public, because a caller that wants to show the user where the file will go, or check for an existing one, needs the same mapping. CreateEncoder returns a BitmapEncoder: PngBitmapEncoder, BmpBitmapEncoder, or a JpegBitmapEncoder with QualityLevel set. The rest of SaveBitmap already works through the base class API, through Frames.Add and Save, so nothing after the encoder line needs to know which concrete type it holds.

The quality value needs a decision. QualityLevel throws ArgumentOutOfRangeException for values outside 1 to 100. The number will most likely come from a user setting, so I clamp it into that range rather than let a typo in the settings abort a screenshot with an exception. Passing 0 gives 1, passing 150 gives 100, and any value in range passes through untouched. For PNG and BMP the quality is simply ignored, and the doc comments say so.

An undefined enum value, such as (ImageFileFormat)7 cast from a corrupt setting, needs a clear failure rather than a silent JPEG. Both helpers throw ArgumentOutOfRangeException with a Russian message, matching the FormatException text already used by HexStringToByteArray. The order matters here. SaveBitmap asks for the extension first, while computing the unique name, so a bad value fails before File.Create and leaves no empty file behind.

Here is one example. SaveScreenshot(element, @"C:\Shots", "Cam 1", false) writes C:\Shots\Cam 1.jpg today, encoded at quality 75. With the new lines, the same call writes the same file with the same quality. Adding ImageFileFormat.Png writes C:\Shots\Cam 1.png. If that file already exists, GetUniqueExistFileName, starting from count 1, yields C:\Shots\Cam 1(1).png.

A second example: a call with format Jpeg and jpegQuality 95 writes Cam 1.jpg at quality 95, and one with jpegQuality 0 writes it at quality 1. Today neither call is possible.

The uniqueness check now works per extension. An existing Cam 1.jpg does not push a PNG save to Cam 1(1).png; the PNG becomes Cam 1.png. I think that is right, since the two files do not collide on disk, and it is exactly what GetUniqueExistFileName already does for any extension it is given, as the archive exporter's ".mp4" and the report's ".xlsx" calls show.

The clipboard branch stays the same. It freezes the BitmapSource and sets it through the dispatcher. The clipboard always receives the in-memory bitmap, not the encoded file, so the format choice affects only what lands on disk. That is what a user who pastes into a chat window expects.

Pixel format conversion is the one risk I checked. The JPEG encoder already accepts the Pbgra32 render target today, which means WPF converts the source frame to a format the codec supports while saving. The PNG and BMP encoders go through the same conversion path, so a Pbgra32 source is fine for them as well. For pictures that come from ByteToImage, the decoded format is whatever the camera sent, usually a plain 24-bit JPEG. That encodes to any of the three formats without trouble.

The doc comments of SaveScreenshot and SaveImageToFile currently say "as a JPEG", which stops being true. I rewrite them to say the file goes out in the chosen format, JPEG by default, and that the quality applies to JPEG only. The enum members get short summaries of what each format is good for, so a settings page can show them as hints.

A test should pin down several things. The default call still yields a ".jpg" name and a JPEG file. ImageFileFormat.Png yields a ".png" file that a PngBitmapDecoder opens. GetImageFileExtension returns ".jpg", ".png" and ".bmp" for the three members and throws for an undefined value without creating a file. A quality outside 1 to 100 produces a file rather than an exception. Checking that a lower quality gives a smaller file for the same image is a cheap way to prove the value really reaches the encoder.

@@ -14,11 +14,29 @@
 namespace PrideTo.IPRecord.Main.Helpers
 {
     /// <summary>
+    /// File format of saved screenshots and pictures.
+    /// </summary>
+    public enum ImageFileFormat
+    {
+        /// <summary>JPEG (.jpg): small files, lossy, no transparency.</summary>
+        Jpeg,
+        /// <summary>PNG (.png): lossless, keeps transparency.</summary>
+        Png,
+        /// <summary>BMP (.bmp): uncompressed.</summary>
+        Bmp
+    }
+
+    /// <summary>
     /// Shared helpers: dispatcher calls, copies, comparisons, file names, pictures, sound and speech.
     /// </summary>
     public static class HelperFunc
     {
         private static SpeechSynthesizer _speech;
+
+        /// <summary>
+        /// JPEG quality used when none is given; the same as the encoder's own default.
+        /// </summary>
+        public const int DefaultJpegQuality = 75;
 
         public static void RunInDispatcher(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
         {
@@ -159,10 +177,12 @@
         }
 
         /// <summary>
-        /// Saves what the element shows as a JPEG in the folder; returns the file, or "" when the
-        /// element has no size to render.
-        /// </summary>
-        public static string SaveScreenshot(FrameworkElement element, string path, string fileName, bool isClipboard)
+        /// Saves what the element shows in the folder in the given format (JPEG by default); returns
+        /// the file, or "" when the element has no size to render. jpegQuality (clamped to 1..100)
+        /// applies to JPEG only.
+        /// </summary>
+        public static string SaveScreenshot(FrameworkElement element, string path, string fileName, bool isClipboard,
+            ImageFileFormat format = ImageFileFormat.Jpeg, int jpegQuality = DefaultJpegQuality)
         {
             if (element.ActualWidth == 0 || element.ActualHeight == 0)
             {
@@ -175,25 +195,28 @@
                 return "";
             var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(element);
-            return SaveBitmap(bitmap, path, fileName, isClipboard);
-        }
-
-        /// <summary>
-        /// Saves the picture (encoded image data) as a JPEG in the folder; returns the file, or ""
-        /// when there is no data.
-        /// </summary>
-        public static string SaveImageToFile(this byte[] data, string path, string fileName, bool isClipboard)
+            return SaveBitmap(bitmap, path, fileName, isClipboard, format, jpegQuality);
+        }
+
+        /// <summary>
+        /// Saves the picture (encoded image data) in the folder in the given format (JPEG by
+        /// default); returns the file, or "" when there is no data. jpegQuality (clamped to 1..100)
+        /// applies to JPEG only.
+        /// </summary>
+        public static string SaveImageToFile(this byte[] data, string path, string fileName, bool isClipboard,
+            ImageFileFormat format = ImageFileFormat.Jpeg, int jpegQuality = DefaultJpegQuality)
         {
             if (data.Length == 0)
                 return "";
-            return SaveBitmap(data.ByteToImage(), path, fileName, isClipboard);
-        }
-
-        private static string SaveBitmap(BitmapSource bitmap, string path, string fileName, bool isClipboard)
+            return SaveBitmap(data.ByteToImage(), path, fileName, isClipboard, format, jpegQuality);
+        }
+
+        private static string SaveBitmap(BitmapSource bitmap, string path, string fileName, bool isClipboard,
+            ImageFileFormat format, int jpegQuality)
         {
             int count = 1;
-            var file = GetUniqueExistFileName(Path.Combine(path, RemoveIllegalCharactersFromPathAndFilename(fileName)), ".jpg", ref count);
-            var encoder = new JpegBitmapEncoder();
+            var file = GetUniqueExistFileName(Path.Combine(path, RemoveIllegalCharactersFromPathAndFilename(fileName)), GetImageFileExtension(format), ref count);
+            var encoder = CreateEncoder(format, jpegQuality);
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var stream = File.Create(file))
                 encoder.Save(stream);
@@ -205,6 +228,39 @@
             return file;
         }
 
+        /// <summary>
+        /// File extension, with the dot, that pictures of the format are saved with.
+        /// </summary>
+        public static string GetImageFileExtension(ImageFileFormat format)
+        {
+            switch (format)
+            {
+                case ImageFileFormat.Jpeg:
+                    return ".jpg";
+                case ImageFileFormat.Png:
+                    return ".png";
+                case ImageFileFormat.Bmp:
+                    return ".bmp";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Неизвестный формат изображения.");
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(ImageFileFormat format, int jpegQuality)
+        {
+            switch (format)
+            {
+                case ImageFileFormat.Jpeg:
+                    return new JpegBitmapEncoder { QualityLevel = Math.Max(1, Math.Min(100, jpegQuality)) };
+                case ImageFileFormat.Png:
+                    return new PngBitmapEncoder();
+                case ImageFileFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Неизвестный формат изображения.");
+            }
+        }
+
         public static void SpeechSpeak(string text, string voiceName)
         {
             _speech = _speech ?? new SpeechSynthesizer();
